The stamp dialog lets the user pick a stamp, a color and a rotation, but the preview only follows the first two. Choosing another rotation changes nothing in the picture, so the user cannot see how the stamp will sit until the dialog is closed.

The preview should show the stamp at the chosen rotation, turning clockwise by 90, 180 or 270 degrees, and update as soon as the rotation changes, whether the user or the host changes it. A stamp turned on its side should be scaled down if it would not fit the preview. An unrotated stamp must look as it does today.

The dialog offers three choices, and its own header comment says that the preview is rebuilt when the stamp or the color changes. Rotation is absent from that sentence, and the code agrees with it. The rotation combo box has its Format event attached, but nothing listens for a change of its selection, so picking another entry reaches no drawing code at all.

Listening alone would not be enough. When the preview bitmap is made, its first palette entry takes StampColor, the palette is assigned back, and the bitmap goes straight into uxSampleImage. StampRotation is never consulted on that path. So there are two gaps: nothing triggers a redraw, and a redraw would ignore the rotation anyway. Both have to close together for the feature to work.

For the trigger I follow the pattern already used for color, whose handler simply calls SetSampleImage with SelectedStamp. A rotation handler can do the same. That builds a fresh bitmap on each change, which is slightly more work than turning the one on display, but turning the existing one would mean tracking which angle it already has. Starting from an upright bitmap each time means that the chosen angle is always the whole turn, never a turn on top of a previous one.

For the turn itself I use Image.RotateFlip, which handles quarter turns without any drawing surface or interpolation. Drawing into a second bitmap through a rotated Graphics would also work, but it needs a new bitmap size, another object to dispose and a transform to get right. Since the useful angles are quarter turns, that machinery buys nothing here.

Order matters inside the drawing code. The color is applied through the palette, so I want that finished before the bitmap is turned. If the turned bitmap ever comes back in a pixel format without a palette, the color has already been taken into account, whereas editing palette entry 0 afterwards would depend on the format surviving. The turn therefore goes directly after the palette is assigned back and before the bitmap is shown.

The rotation list is filled from the BPRotation values and formatted as numbers, so I read those numbers as degrees. The mapping is a small switch on 90, 180 and 270, and everything else, including zero, stays upright. That the enum really holds degrees, and that the processing step turns stamps clockwise as RotateFlip does, still has to be checked against the place that applies the annotation. If the direction is the other way, only the 90 and 270 cases swap.

A quarter turn also swaps width and height, which raises a question of fit. A stamp is often wide and low, so on its side it becomes tall and could run past the bottom of the preview. In that case I switch the picture box to Zoom, which keeps the proportions and shows the whole stamp. I do this only when the turned bitmap is larger than the client area, because Zoom also enlarges small pictures, and a small stamp should not suddenly grow just because it is turned.

The picture box must return to its usual behavior afterwards. I do not want to hard-code what that is, since the designer resources may set it, so the constructor remembers the size mode straight after InitializeComponent. Every drawn stamp then gets either Zoom or that remembered mode. For an upright or half-turned stamp the answer is always the remembered one, and for an upright stamp RotateFlip is skipped altogether, so the unrotated preview goes through the same bitmap steps as now.

Take a stamp bitmap of 200 by 80 pixels and a preview with a client area of 150 by 150. With 90 selected, the present code shows the 200 by 80 bitmap upright, exactly as it does for 0. With the new code the bitmap becomes 80 by 200, its height of 200 exceeds 150, and the box uses Zoom, which draws it 60 by 150. With 0 selected the bitmap stays 200 by 80 and the box keeps its designed mode, even though 200 is wider than 150. A 100 by 40 stamp at 270 becomes 40 by 100, fits, and is not scaled.

Construction needs a little care, because assigning the DataSource of the combo box can raise the selection event while the form is still being set up. At that point no stamp has been listed, so SelectedStamp is null and the redraw has nothing to draw. Reading the rotation is also guarded: StampRotation unboxes the selected item, so the mapping first checks that an item is selected and treats none as upright. A missing selection then does not stop a stamp from being previewed.

The host that opens this dialog sets the stamp list, then StampColor, then StampRotation, and reads all three back after it closes. None of those members changes its signature or the value it returns. Setting StampRotation to a different entry now redraws the preview, so a dialog opened on an existing turned stamp shows it turned from the start. If the selected stamp has no image bytes yet, the rotation handler behaves just as the color handler does, since both make the same call.

A test can build the form with one stamp that carries image bytes, set StampRotation to each value, and compare the size of the picture shown: width and height swap for 90 and 270 and stay for 0 and 180. It should compare pixels too, so that 90 and 270 are told apart, and check that going from 90 to 180 gives a half turn rather than three quarters. A last case should turn an oversized stamp to 90 and back to 0 and confirm that the original size mode returns.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog for choosing a stamp, its color and its rotation, with a preview of the chosen
- * stamp drawn in that color. The host fills the stamp list through SetStampList and reads the
- * choice back through SelectedStamp, StampColor and StampRotation. When a selected stamp has no
- * image bytes, or the user asks for a refresh, the form raises RequestStampBitmap or
- * RefreshStampList so the subscriber can supply the data. The preview is rebuilt whenever the
- * stamp or the color changes, and the form owns and disposes each bitmap it shows.
+ * stamp drawn in that color and at that rotation. The host fills the stamp list through
+ * SetStampList and reads the choice back through SelectedStamp, StampColor and StampRotation.
+ * When a selected stamp has no image bytes, or the user asks for a refresh, the form raises
+ * RequestStampBitmap or RefreshStampList so the subscriber can supply the data. The preview is
+ * rebuilt whenever the stamp, the color or the rotation changes, and the form owns and disposes
+ * each bitmap it shows.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,18 @@
         /// for StampColor.
         /// </summary>
         private List<Display<Color>> colors = new List<Display<Color>>();
+        /// <summary>
+        /// Size mode the preview has by design. It is used for every stamp that is not scaled down
+        /// after a quarter turn.
+        /// </summary>
+        private PictureBoxSizeMode sampleSizeMode;
 
         public PublicStampForm()
         {
             InitializeComponent();
+
+            // Remembered before any stamp is drawn, because SetSampleImage may change it.
+            sampleSizeMode = uxSampleImage.SizeMode;
 
             // The rotation list shows the BPRotation enum values, formatted as numbers by
             // uxRotation_Format.
@@ -203,6 +212,13 @@
                     palette.Entries[0] = this.StampColor;
                     img.Palette = palette;
 
+                    // Turned after coloring, so the color does not depend on the pixel format of
+                    // the turned bitmap.
+                    RotateFlipType rotation = GetPreviewRotation();
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                        img.RotateFlip(rotation);
+                    uxSampleImage.SizeMode = GetPreviewSizeMode(rotation, img.Size);
+
                     uxSampleImage.Image = img;
                 }
                 catch (Exception ex)
@@ -263,6 +279,53 @@
         {
             // Redraws with the new palette color; a null stamp just clears the preview.
             SetSampleImage(SelectedStamp);
+        }
+
+        private void HandleRotationChanged(object sender, EventArgs e)
+        {
+            // Redraws from an upright bitmap, so turns never add up. While the form is being
+            // constructed no stamp is listed yet, and there is nothing to draw.
+            SetSampleImage(SelectedStamp);
+        }
+
+        /// <summary>
+        /// Translates the chosen rotation, in degrees, to a clockwise turn of the preview. Without
+        /// a selection, or for any other angle, the preview stays upright.
+        /// </summary>
+        private RotateFlipType GetPreviewRotation()
+        {
+            // StampRotation needs a selected item.
+            if (uxRotation.SelectedItem == null)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch ((int)this.StampRotation)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns Zoom for a stamp that lies on its side and is larger than the preview, and the
+        /// designed size mode otherwise. Zoom would also enlarge a small stamp, so it is not used
+        /// for one that fits.
+        /// </summary>
+        private PictureBoxSizeMode GetPreviewSizeMode(RotateFlipType rotation, Size imageSize)
+        {
+            bool onSide = rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate270FlipNone;
+            Size area = uxSampleImage.ClientSize;
+
+            if (onSide && (imageSize.Width > area.Width || imageSize.Height > area.Height))
+                return PictureBoxSizeMode.Zoom;
+
+            return sampleSizeMode;
         }
 
         private void HandleRefreshClicked(object sender, EventArgs e)
@@ -458,6 +521,7 @@
             this.uxRotation.FormattingEnabled = true;
             resources.ApplyResources(this.uxRotation, "uxRotation");
             this.uxRotation.Name = "uxRotation";
+            this.uxRotation.SelectedIndexChanged += new System.EventHandler(this.HandleRotationChanged);
             this.uxRotation.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.uxRotation_Format);
             // 
             // PublicStampForm
